Clearing a polygon's rings leaves the polygon still listening to every ring that was in the collection. If one of those rings is put back, each later change to it is announced twice, and more often after every further round of clearing. Rings that never return keep the polygon alive for as long as they live. A ring that sits in the collection twice is announced twice as well. Please make the polygon listen to exactly the rings it holds, once each, so that one change in a ring gives one geometry change notification, however the collection was altered.

The polygon learns about changes inside its rings by hanging two handlers on each ring, one on PointChanged and one on CollectionChanged. Both lead to coll_PointChanged, which resets the cached extent and calls raiseGeometryChanged. The handlers have to follow the contents of the collection exactly, and at present nothing records where they have been placed. The code relies on the collection's own events to say what came and what went.

That reliance fails for a reset. Rings_CollectionChanged takes handlers off e.OldItems and puts them on e.NewItems, each only when it is not null. When an ObservableCollection is cleared, it raises a Reset action with both lists null. Neither branch runs, so every ring that was in the collection keeps its handlers although it is no longer part of the polygon.

Part of this is hidden by the guard in coll_PointChanged, which drops events from a collection that Rings no longer contains. The guard stops being enough as soon as the ring returns. Take a polygon with one ring r, call Rings.Clear(), then Rings.Add(r). The first pair of handlers is still on r and the addition hangs a second pair. One PointChanged from r now enters coll_PointChanged twice, Rings.Contains is true both times, and raiseGeometryChanged runs twice. A second round of clearing and adding makes it three. Under the new code the same steps give one call each time.

A quieter cost comes when the ring does not return. The handlers are delegates that point at the polygon, so a ring held elsewhere keeps the polygon reachable. Assigning a new collection to Rings does not help, because the setter walks the old collection, which is empty after a clear, and finds nothing to release. The comment there promises that a discarded collection no longer raises events on the polygon, and for cleared rings that is not quite so.

There is also the opposite failure. A class derived from ObservableCollection may load many rings at once and raise a single reset. Those rings get no handlers at all today, because NewItems is null. A later change to one of their points would then neither reset the cached extent nor notify anyone. I do not know of such a collection in the program, but the Rings property accepts one, and a correct answer to a reset covers it for free.

The cure is for the polygon to keep its own record of the rings it observes. On a reset the event cannot say which rings have gone, so only such a record can. I use a dictionary, observedRings, from ring to the number of positions that ring holds. On a reset I take the handlers off everything in the record, empty it, and rebuild it from what the collection holds at that moment. The setter uses the same full release, so replacing the collection leaves nothing behind.

The count is there because the collection does not forbid the same ring at two positions. Today such a ring gets two pairs of handlers, and one change to it raises two notifications. With the count, the handlers go on when a ring takes its first position and come off when it gives up its last. For r at positions 0 and 1, one PointChanged gives two calls now and one call afterwards. After Rings.RemoveAt(0) the count falls from 2 to 1 and r is still observed, which is right because it is still a ring of the polygon.

I considered two smaller remedies. One is to take a handler off before putting it on, which prevents doubling on return. It does nothing for rings that never come back, and with a repeated ring the first removal would silence the remaining position. The other is a plain list of observed rings, which handles a reset but needs a linear search for every removal. The dictionary answers both questions directly and is not much more code.

For changes that are not a reset I handle the new items before the old ones. If a ring appears in both lists, as when it is moved or replaced by itself, its count goes from 1 to 2 and back to 1, and its handlers are never touched. In the present order they would come off and go straight back on. The result would be the same, but the new order is calmer and costs nothing. The extent is still set to null after this step, as it is now.

The keys need care. A ring is a mutable collection and its points change while it sits in the dictionary. Handlers also belong to one particular instance, not to whatever looks equal to it. PointCollection probably has ordinary reference equality, but I do not want the bookkeeping to rest on that. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode makes identity explicit and needs one more using directive.

Where the dictionary is created matters as well. Polygon can be deserialized as a data contract, and that normally creates the object without running constructors or field initializers. A dictionary built in an initializer would be null when the deserializer assigns Rings, and the setter would fail. So AddPointCollectionEvents creates it on first use. The setter calls that method for every non-null collection, even an empty one, so the record exists before any collection or ring event can arrive.

The guard in coll_PointChanged stays, though its question changes slightly. It now asks the record, not Rings, which replaces a linear scan with a lookup on each point change. It still has a purpose: a listener that runs earlier can take a ring out while that ring's event is being delivered, and the delegate already under way will still arrive. A dictionary rejects a null key, so the sender is checked first. Null rings get no handlers today, and they are skipped in the same way when the record is built.

For callers, the visible difference is the number of notifications in the cases above. Code elsewhere reads Rings[0], walks the rings, and asks for Extent, HasZ and HasM, and none of that depends on how the handlers are tracked. All the existing method signatures stay as they are. A listener that somehow counted on doubled notifications would see fewer, but since a single change is all it could learn from them, I consider that the correction being asked for.

Tests should count notifications. Clearing and putting back a ring, then changing one of its points, should give the same count as for a polygon that was never cleared, and so should several rounds. A ring held twice should match a ring held once, and should still notify after one position is removed, but not after both are. A cleared ring that stays out should cause nothing. A derived collection that raises a reset after a bulk load should have its rings observed, with Extent following a moved point. Finally, a deserialized polygon should accept a change to its rings without failing.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -19,10 +20,16 @@
     public class Polygon :Geometry
     {
         /// <summary>
-        /// Each ring is an observed collection; every ring in it gets point-change handlers so that
-        /// edits reset the cached extent.
+        /// Each ring is an observed collection; every distinct ring in it gets point-change handlers
+        /// once, so that edits reset the cached extent and are reported a single time.
         /// </summary>
         private ObservableCollection<PointCollection> rings;
+        /// <summary>
+        /// The rings that carry this polygon's handlers, each with the number of positions it holds
+        /// in the rings collection. It is created on first use and not by an initializer, because
+        /// deserialization may run neither initializers nor the constructor.
+        /// </summary>
+        private Dictionary<PointCollection, int> observedRings;
         /// <summary>
         /// A cached union of the ring envelopes; it is set to null on any change and rebuilt lazily
         /// by Extent.
@@ -56,7 +63,7 @@
                 if (rings != null)
                 {
                     rings.CollectionChanged -= new NotifyCollectionChangedEventHandler(Rings_CollectionChanged);
-                    RemovePointCollectionEvents(rings);
+                    RemoveAllPointCollectionEvents();
                 }
                 rings = value;
                 extent = null;
@@ -117,13 +124,24 @@
 
         private void Rings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                RemovePointCollectionEvents(e.OldItems);
-            }
-            if (e.NewItems != null)
-            {
-                AddPointCollectionEvents(e.NewItems);
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset, such as the one raised by Clear, does not say which rings have gone, so
+                // the handlers are rebuilt from what the collection holds now.
+                RemoveAllPointCollectionEvents();
+                AddPointCollectionEvents(rings);
+            }
+            else
+            {
+                // New items go first, so a ring that is in both lists keeps its handlers throughout.
+                if (e.NewItems != null)
+                {
+                    AddPointCollectionEvents(e.NewItems);
+                }
+                if (e.OldItems != null)
+                {
+                    RemovePointCollectionEvents(e.OldItems);
+                }
             }
             // A ring was added or removed, so the extent is invalidated before listeners are
             // notified.
@@ -131,26 +149,73 @@
             raiseGeometryChanged();
         }
 
+        /// <summary>
+        /// Gives up one position for each of the items, and takes the handlers off a ring that holds
+        /// no other position.
+        /// </summary>
         private void RemovePointCollectionEvents(System.Collections.IEnumerable items)
         {
             foreach (var item in items)
             {
                 var pc = item as PointCollection;
-                if (pc != null)
-                {
-                    pc.PointChanged -= new EventHandler(coll_PointChanged);
-                    pc.CollectionChanged -= new NotifyCollectionChangedEventHandler(coll_PointChanged);
-                }
-            }
-        }
-
+                int positions;
+                if (pc == null || !observedRings.TryGetValue(pc, out positions))
+                    continue;
+
+                if (positions > 1)
+                {
+                    observedRings[pc] = positions - 1;
+                }
+                else
+                {
+                    observedRings.Remove(pc);
+                    DetachRing(pc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the handlers off every observed ring, whether or not the collection still holds it.
+        /// </summary>
+        private void RemoveAllPointCollectionEvents()
+        {
+            foreach (PointCollection pc in observedRings.Keys)
+            {
+                DetachRing(pc);
+            }
+            observedRings.Clear();
+        }
+
+        private void DetachRing(PointCollection pc)
+        {
+            pc.PointChanged -= new EventHandler(coll_PointChanged);
+            pc.CollectionChanged -= new NotifyCollectionChangedEventHandler(coll_PointChanged);
+        }
+
+        /// <summary>
+        /// Records one position for each of the items, and puts the handlers on a ring that was not
+        /// observed before. Null rings are skipped.
+        /// </summary>
         private void AddPointCollectionEvents(System.Collections.IEnumerable items)
         {
+            if (observedRings == null)
+            {
+                observedRings = new Dictionary<PointCollection, int>(new RingIdentityComparer());
+            }
             foreach (var item in items)
             {
                 var pc = item as PointCollection;
-                if (pc != null)
-                {
+                if (pc == null)
+                    continue;
+
+                int positions;
+                if (observedRings.TryGetValue(pc, out positions))
+                {
+                    observedRings[pc] = positions + 1;
+                }
+                else
+                {
+                    observedRings.Add(pc, 1);
                     pc.PointChanged += new EventHandler(coll_PointChanged);
                     pc.CollectionChanged += new NotifyCollectionChangedEventHandler(coll_PointChanged);
                 }
@@ -159,8 +224,10 @@
 
         void coll_PointChanged(object sender, EventArgs e)
         {
-            // Events are ignored from a collection that is no longer one of the rings.
-            if (Rings.Contains(sender as PointCollection))
+            // Events are ignored from a collection that is no longer one of the rings. One can still
+            // arrive when a ring is taken out while its own event is being delivered.
+            PointCollection ring = sender as PointCollection;
+            if (ring != null && observedRings.ContainsKey(ring))
             {
                 extent = null;
                 raiseGeometryChanged();
@@ -235,5 +302,22 @@
             }
             return poly;
         }
+
+        /// <summary>
+        /// Compares rings by identity. Handlers belong to one instance, and the points of a ring
+        /// change while it is used as a key.
+        /// </summary>
+        private sealed class RingIdentityComparer : IEqualityComparer<PointCollection>
+        {
+            public bool Equals(PointCollection x, PointCollection y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(PointCollection obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
